Setting a namespace on a portal object that lacks the namespace name or id property leaves the object and the cloud configuration in disagreement. The cloud configuration receives the new id, but the missing property is silently skipped, so reading the namespace back gives a blank id or no name, and validation can claim that no namespace is set. After SetNamespace, an object that can hold properties should carry both the id and the name it was given, even if one or both were absent before. Clearing a namespace must not make absent properties appear.

SetNamespace does two things with the id it is given: it writes it to a property on the portal object and it hands it to SetCloudConfiguration. The first step goes through SetProperty, which does nothing when the property is absent. The second step happens regardless, and the comment above it says so openly: the configuration is updated even when the properties were missing and SetProperty changed nothing. So the method can finish normally with the two stores disagreeing.

Take an object with neither property and a namespace with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and name "Sales". Today both SetProperty calls fall through, the cloud configuration gets the 3f2504e0 id, and the object holds nothing. Reading the namespace back then gives an empty id and no name, and a validation based on the stored id sees no namespace at all. With the new lines, blank versions of both properties go in first, the two SetProperty calls replace the blanks with the id text and "Sales", and the configuration receives the same id as before.

The half-missing case matters as well. If the object has the id property but not the name, the present code stores the id and drops "Sales". That is why AddMissingProperties tests each property separately instead of treating the pair as one unit. A present property is not touched by it, so its old value stays until SetProperty compares and overwrites it. Setting a namespace that is already stored therefore still changes nothing on the object and raises no extra notification.

The obvious shortcut is to call the existing AddDefaultProperties from SetNamespace every time. I don't want that, because the Add methods replace a present property with a blank one. Every repeated call would wipe and rewrite good values, and SetProperty would lose its early exit for an unchanged value. The other candidate is to let SetProperty create what it cannot find, but it only receives a name and a value, not the display name, description and read-only settings a proper property needs. It also serves ClearNamespace, which should not create anything. Keeping SetProperty as it is and filling the gap just before it is the smaller step.

ClearNamespace deliberately keeps its behaviour. An object without the properties already reads as having no namespace, so there is nothing to clear, and putting two blank entries on it would be a surprise. Its comment does need mending, though: it says the values go through the same steps as SetNamespace, which stops being true. The description at the top of the file and the summary on SetProperty also need a sentence each, so that a reader learns where absent properties are handled.

An object that is not a property owner still cannot hold either value. AddMissingProperties has no effect there, SetProperty skips as before, and the cloud configuration is still updated. I keep that call rather than turning the case into an exception, since callers probably use it today and the request is only about objects that can hold properties. The null check on the namespace stays ahead of everything, so a null argument still leaves the object untouched.

Callers can notice two things. An object whose properties were taken off earlier gets them back when a namespace is set, which is the point. A newly added property also notifies once when it goes in blank and again when its value is written, provided that value differs from the blank. I accept the second notification, because it reuses the existing way of adding a property. The constructor keeps its three parameters, so the existing test setup that builds the service directly still compiles.

Tests should pin down SetNamespace on an owner with no properties, with only the id and with only the name, each time checking that both values read back and that the cloud service receives the same id. One more should set the same namespace twice and find exactly one property of each name. ClearNamespace on an owner without the properties should leave it without them and still call the cloud service with the empty namespace's id.

@@ -3,9 +3,11 @@
  * category, one for the name and one for the id, and talks to the admin center namespaces API.
  * AddDefaultProperties puts blank versions of both properties in place. SetNamespace and
  * ClearNamespace then write them through SetProperty, which only changes properties that already
- * exist, and pass the id on to the cloud service. GetNamespace and ValidateNamespace read the
- * stored values back. ValidateNamespace checks the stored id against the ids fetched for the
- * organization. Every remote call turns the first warning it returns into a ValriTecException.
+ * exist, and pass the id on to the cloud service. SetNamespace first puts in whichever of the two
+ * is missing, so that the id it passes on can be read back; ClearNamespace leaves a missing one
+ * missing. GetNamespace and ValidateNamespace read the stored values back. ValidateNamespace
+ * checks the stored id against the ids fetched for the organization. Every remote call turns the
+ * first warning it returns into a ValriTecException.
  */
 using TelriRa.ValriTec.WarpPlugin.ValriTecParameters.Services;
 using TelriRa.ValriTec.WarpPlugin.Dtos;
@@ -113,6 +115,23 @@
         }
 
         /// <summary>
+        /// Puts in a blank version of each of the two properties that the object does not have yet
+        /// and leaves a present one, with its value, alone. As in AddProperty, an object that is
+        /// not a property owner is skipped silently.
+        /// </summary>
+        private static void AddMissingProperties(IPortalObject portalObject)
+        {
+            // Each property is checked on its own, because the Add methods replace a present
+            // property with a blank one.
+            if (FindProperty(portalObject, NamespaceName) is null)
+                AddNamespaceNameProperty(portalObject);
+
+            if (FindProperty(portalObject, NamespaceId) is null)
+                AddNamespaceIdProperty(portalObject);
+        }
+
+        /// <summary>
+        /// Absent properties are not created here; SetNamespace calls AddMissingProperties for that.
         /// Does nothing when the property is absent or already holds the value, so writing the same
         /// name twice flags a build and notifies only once.
         /// </summary>
@@ -183,17 +202,22 @@
             if (namespaceDto is null)
                 throw new ArgumentNullException(nameof(namespaceDto));
 
+            // SetProperty skips absent properties, so the missing ones go in first; otherwise the
+            // cloud configuration would get an id that GetNamespace cannot read back.
+            AddMissingProperties(portalObject);
             SetProperty(portalObject, NamespaceId, namespaceDto.Id.ToString());
             SetProperty(portalObject, NamespaceName, namespaceDto.Name);
-            // The cloud configuration is updated with the id even when the properties were missing
-            // and SetProperty changed nothing.
+            // The cloud configuration is updated with the id even on an object that is not a
+            // property owner and so cannot hold the two properties.
             await _ixCloudService.Value.SetCloudConfiguration(portalObject, namespaceDto.Id);
         }
 
         async Task INamespaceService.ClearNamespace(IPortalObject portalObject)
         {
-            // Writes whatever CreateEmpty supplies through the same steps as SetNamespace, so any
-            // changed value flags a build and the cloud service is called again.
+            // Writes whatever CreateEmpty supplies into the properties that are present, so any
+            // changed value flags a build and the cloud service is called again. Unlike
+            // SetNamespace it puts in no missing property: an object without them already reads as
+            // having no namespace, so there is nothing to clear on it.
             var defaultNamespaceName = CloudNamespaceDto.CreateEmpty();
             SetProperty(portalObject, NamespaceId, defaultNamespaceName.Id.ToString());
             SetProperty(portalObject, NamespaceName, defaultNamespaceName.Name);
